The related-file box can only lose a row through its own remove button or by clearing everything, and the remove button takes the link and button off the control without ever disposing them, so each removal leaks two controls. Screens that load many stored records must add them one at a time, and each add raises AddLink and a full relayout. When the file dialog returns a row with bad storage values, files already added stay unplaced. Callers need to add a batch at once and remove one file by its ID, with every removal releasing its controls.

The box keeps three lists that must stay index-aligned: m_lstLink, m_lstButton and m_lstRelationFile. Today a row can leave them in only two ways. One is btnRemove_OnCommand, which looks up the clicked button's index, takes the link at the same index, removes both from Controls and from their lists, and removes the record by index. The other is RemoveAllFiles, which removes and disposes every link and button and then clears all three lists. No public way exists to drop a single file, and the only other handle on the data is RelationFileList. That returns the internal record list itself, and changing it desynchronises the records from the rows.

The remove-button path has a real defect. It calls Controls.Remove on the button and the label but never disposes either of them, and it leaves their LinkClicked and Command handlers attached. RemoveAllFiles does dispose. So every single removal leaves a window handle and the subscriptions hanging until the garbage collector gets to them. A related loose end is the disabled-link tooltip. ctrlToolTip can still point at a link whose row has just been removed, and the next mouse move over empty space then calls Hide on a control that is no longer part of the box.

The add side is awkward for callers. Screens that show saved data call AddFile(record) once per stored file. Every call raises ScrollLock, then AddLink, then LayoutControls(true), which raises this class's own Layout event. Loading twenty records therefore relays out twenty times and notifies listeners twenty times. The dialog handler already shows a better pattern: it runs the seven-argument AddFile for every selected row and raises AddLink and LayoutControls once at the end. It also has a flaw. When a row's storage or user-folder value is not an integer, it raises ScrollUnlock and returns. The existing comment says so plainly: files added in earlier passes stay in the lists, but AddLink and LayoutControls are not reached. Those rows stay wherever they were created and are never placed in the row stack.

The heart of my plan is one private helper, RemoveRowAt(index, deferDispose). Every removal goes through it. It detaches the link's LinkClicked handler and the button's Command handler. It hides the tooltip if ctrlToolTip is that link and clears the field. It removes both controls from Controls, removes index i from all three lists, and disposes the two controls. btnRemove_OnCommand, RemoveAllFiles and the new RemoveFile all call it, so the alignment rule lives in one place. I remove by index rather than by reference. The old remove path mixed Remove(object) on two lists with RemoveAt on the third, which works only while the lists really are aligned.

Disposal inside the button's own Command event needs care. The button raising the event is the sender, and I do not know what the image button does after its handler returns, for example on mouse-up or while it redraws its hover image. Disposing it right there could make that code touch a dead handle. So the button path passes deferDispose true. When the box's handle exists, the helper posts the two Dispose calls with BeginInvoke through a MethodInvoker, so they run once the current message has been handled. Otherwise it disposes at once. Programmatic removals pass false and dispose immediately, because they are not running inside the removed control's event.

For lookup I add a private IndexOfFileId that holds the case-insensitive loop now in ContainsFileId and returns the index or -1. ContainsFileId becomes a one-line test of that result, so "ABC" and "abc" still count as the same ID and AddFile still refuses duplicates in the same way. RemoveFile uses the same index. If the ID is missing, or the index falls past the last row, it returns false and raises nothing. The second case can only come from direct changes to RelationFileList. Otherwise it raises the same sequence as the remove button: ScrollLock, RemoveLink, then LayoutControls(true). I keep that sequence deliberately. Screens listening for ScrollLock and ScrollUnlock should not see a new pattern just because the removal came from code and not from a click.

For batches I add AddFiles, which takes an enumerable of records and returns how many were accepted. It first copies the input into a new list. That way, passing the box's own RelationFileList does not throw because the collection changed during enumeration; every entry there is a duplicate anyway, so nothing is added. It raises one ScrollLock and feeds each non-null record to the seven-argument AddFile with a null storage folder, exactly as the single-record overload does. It counts the successes. With zero accepted it raises ScrollUnlock and returns 0, which mirrors the failure branch of AddFile(record). Otherwise it raises AddLink once and calls LayoutControls(true) once. I considered looping over AddFile(record) inside AddFiles, but that would bring back the per-file events I want to get rid of.

The dialog handler keeps its order and its AddFile arguments, including what it passes in the storage-folder position. Only its abort path changes. An invalid row now sets a flag and breaks out of the loop, and the handler counts accepted rows. After the loop, if the flag is set and at least one row was accepted, it raises AddLink and lays out before raising ScrollUnlock and returning. With none accepted, only ScrollUnlock is raised, as today. The "each early return raises ScrollUnlock" comment at the top of the handler stays true. I rewrite the inline comment that described rows being left unplaced.

Here is an example. The dialog returns two rows: the first has storage "0", user folder "1" and a new ID, and the second has storage "x". Today the first row's AddFile succeeds. The second row fails to parse, ScrollUnlock fires, and the handler returns without AddLink or a relayout, so the first row sits unplaced and the control's height is whatever the interim value in AddFile left. With the change the first row is still added. Then AddLink fires and LayoutControls places it as row 0, after which ScrollUnlock fires.

A second example: a caller passes three records with IDs "A", "a" and "B" to AddFiles on an empty box. "A" is accepted. "a" is refused by the case-insensitive duplicate check. "B" is accepted. The method returns 2 with one ScrollLock, one AddLink and one Layout. Three separate AddFile(record) calls would accept the same two files, but would raise AddLink and Layout twice and also fire a ScrollLock/ScrollUnlock pair for the refused one.

RemoveAllFiles now walks from the last index down and calls the helper for each row, so the indexes still to be removed stay valid throughout. It still clears m_lstRelationFile afterwards, which drops any records that have no row, and it still ends with LayoutControls(true). The helper removes a record only when that index exists in m_lstRelationFile, so a record list shortened through RelationFileList cannot make it throw. btnRemove_OnCommand also gets a guard for a button that no longer belongs to a row. It raises ScrollUnlock to balance its ScrollLock and returns, instead of indexing m_lstLink with -1.

Existing callers keep working. One screen calls AddFile(Doc) in what is probably a loop and could move to AddFiles later. Another uses GetEdit and RelationFileList, and both keep the same signatures and results. The Layout, ScrollLock and ScrollUnlock subscribers see the same events for single adds and button removals. One deferred disposal edge remains: if the whole box is torn down before the posted callback runs, the removed pair is no longer in Controls and is simply left for collection. That is no worse than today.

Tests should check several things. After a button removal, the removed link and button end up disposed and the three counts drop by one. RemoveFile matches IDs case-insensitively and returns false for unknown or empty IDs without raising events. AddFiles returns the accepted count and raises AddLink and Layout exactly once, or only ScrollUnlock when nothing is accepted. Passing RelationFileList to AddFiles returns 0 without throwing. A dialog batch that stops at an invalid row still lays out the rows accepted before it.

@@ -6,8 +6,10 @@
  * again; the record overload of AddFile follows the same path for one file. Removing, clicking and
  * layout all rely on a link, its button and its record sharing one index. Callers read the records
  * through GetEdit, which copies them, or through RelationFileList, which returns the internal
- * list. ScrollLock is raised when an add or remove starts, and ScrollUnlock when an add ends
- * early.
+ * list. Callers can also add many records at once with AddFiles, which lays out and raises AddLink
+ * once, and drop one file by its ID with RemoveFile. Every removal goes through RemoveRowAt, which
+ * keeps the three lists aligned and disposes the row's link and button. ScrollLock is raised when
+ * an add or remove starts, and ScrollUnlock when an add ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 		private ToolTip ttDisableLink;
 		/// <summary>
 		/// The disabled link whose tooltip is currently shown, or null when none is; while set, it
-		/// blocks a second tooltip until the cursor is over no child control.
+		/// blocks a second tooltip until the cursor is over no child control. Removing the row of
+		/// that link hides the tooltip and clears this field.
 		/// </summary>
 		private Control ctrlToolTip;
 
@@ -75,27 +78,9 @@
 		/// <returns>指定の管理IDのファイルパスが添付済みならTrue</returns>
 		public Boolean ContainsFileId(String strFileId)
 		{
-			if (string.IsNullOrEmpty(strFileId) == true)
-			{
-				return false;
-			}
-
-			if (m_lstRelationFile == null)
-			{
-				return false;
-			}
-
-			for (int intLpCnt = 0, intLpMax = m_lstRelationFile.Count; intLpCnt < intLpMax; intLpCnt++)
-			{
-				// The comparison ignores case, so "ABC" and "abc" count as the same ID and AddFile
-				// refuses the second.
-				if (string.Compare(m_lstRelationFile[intLpCnt].FileId, strFileId, true) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The comparison ignores case, so "ABC" and "abc" count as the same ID and AddFile
+			// refuses the second.
+			return (this.IndexOfFileId(strFileId) >= 0);
 		}
 
 		/// <summary>
@@ -297,21 +282,105 @@
 		}
 
 		/// <summary>
+		/// 指定された関連ファイルをまとめてコントロール上に追加する
+		/// </summary>
+		/// <param name="lstEmployeeRelationFile">関連ファイル情報の一覧</param>
+		/// <returns>追加できた件数</returns>
+		public int AddFiles(IEnumerable<Bratadex.Data.CEmployeeRelationFile> lstEmployeeRelationFile)
+		{
+			if (lstEmployeeRelationFile == null)
+			{
+				return 0;
+			}
+
+			// The input is copied first, so passing RelationFileList itself does not fail while
+			// AddFile grows that list; its entries are all duplicates and are refused.
+			List<Bratadex.Data.CEmployeeRelationFile> lstSource = new List<Bratadex.Data.CEmployeeRelationFile>(lstEmployeeRelationFile);
+
+			// One ScrollLock covers the whole batch, and the failure branch raises one ScrollUnlock
+			// to balance it, as the single-record overload does.
+			this.RaiseScrollLock(this, new EventArgs());
+
+			int intAdded = 0;
+			for (int intLpCnt = 0, intLpMax = lstSource.Count; intLpCnt < intLpMax; intLpCnt++)
+			{
+				Bratadex.Data.CEmployeeRelationFile retRelationFile = lstSource[intLpCnt];
+
+				// Null entries and entries AddFile rejects (duplicate ID, 50 reached, empty path or
+				// ID) are skipped, and the loop goes on with the next one.
+				if (retRelationFile == null)
+				{
+					continue;
+				}
+
+				// The storage folder is passed as null, as in the single-record overload.
+				if (this.AddFile(retRelationFile.LoginId, retRelationFile.FilePath, retRelationFile.FileIdPath, retRelationFile.FileId, null, retRelationFile.Folder, retRelationFile.PreviewSupportFile) == true)
+				{
+					intAdded++;
+				}
+			}
+
+			// 1件も追加できなかった場合
+			if (intAdded == 0)
+			{
+				this.RaiseScrollUnlock(this, new EventArgs());
+				return 0;
+			}
+
+			// AddLink and the relayout run once for the whole batch instead of once per file.
+			this.RaiseAddLink(this, new EventArgs());
+			this.LayoutControls(true);
+
+			return intAdded;
+		}
+
+		/// <summary>
+		/// 指定のファイル管理IDのリンクをコントロール上から削除する
+		/// </summary>
+		/// <param name="strFileId">ファイル管理ID</param>
+		/// <returns>削除に成功したらTrue</returns>
+		public Boolean RemoveFile(String strFileId)
+		{
+			// ファイル管理IDから行のインデックスを取得する（大文字小文字は区別しない）
+			int intIndex = this.IndexOfFileId(strFileId);
+
+			// 該当する行がない場合はfalseをリターンする
+			if (intIndex < 0 || intIndex >= m_lstLink.Count)
+			{
+				// A record found beyond the last row can only come from direct changes to
+				// RelationFileList; it has no link to remove, so nothing happens and no event fires.
+				return false;
+			}
+
+			// The same events as the remove button follow: ScrollLock, RemoveLink and Layout.
+			this.RaiseScrollLock(this, new EventArgs());
+
+			// This call does not run inside the row's own event, so its controls are disposed at once.
+			this.RemoveRowAt(intIndex, false);
+
+			// 画面にリンクが削除された時に発生するイベント
+			this.RaiseRemoveLink(this, new EventArgs());
+
+			// Relayout closes the gap, so each later row moves up by one row pitch.
+			this.LayoutControls(true);
+
+			return true;
+		}
+
+		/// <summary>
 		/// リンクをすべてコントロール上から削除する
 		/// </summary>
 		public void RemoveAllFiles()
 		{
-			// Each link and its button share an index, so both are removed and disposed in the
-			// same pass; the three lists are cleared afterwards so they stay aligned.
-			for (int intLoop = 0; intLoop < m_lstLink.Count; intLoop++)
-			{
-				this.Controls.Remove(m_lstLink[intLoop]);
-				this.Controls.Remove(m_lstButton[intLoop]);
-				m_lstLink[intLoop].Dispose();
-				m_lstButton[intLoop].Dispose();
-			}
-			m_lstLink.Clear();
-			m_lstButton.Clear();
+			// Rows are removed from the last index down, so the indexes still to be removed stay
+			// valid and the three lists stay aligned at every step; each link and button is
+			// disposed as its row goes.
+			for (int intLoop = m_lstLink.Count - 1; intLoop >= 0; intLoop--)
+			{
+				this.RemoveRowAt(intLoop, false);
+			}
+			// Records without a row, which only direct changes to RelationFileList can leave, are
+			// dropped as well.
 			m_lstRelationFile.Clear();
 
 			// With no rows left, LayoutControls shrinks the height to the add button's bottom plus
@@ -562,6 +631,85 @@
 		#region private メソッド
 
 		/// <summary>
+		/// 指定のファイル管理IDの格納リスト上のインデックスを取得する
+		/// </summary>
+		/// <param name="strFileId">ファイル管理ID</param>
+		/// <returns>インデックス。見つからない場合は-1</returns>
+		private int IndexOfFileId(String strFileId)
+		{
+			if (string.IsNullOrEmpty(strFileId) == true)
+			{
+				return -1;
+			}
+
+			if (m_lstRelationFile == null)
+			{
+				return -1;
+			}
+
+			for (int intLpCnt = 0, intLpMax = m_lstRelationFile.Count; intLpCnt < intLpMax; intLpCnt++)
+			{
+				// The comparison ignores case, so "ABC" and "abc" find the same entry.
+				if (string.Compare(m_lstRelationFile[intLpCnt].FileId, strFileId, true) == 0)
+				{
+					return intLpCnt;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定インデックスの行（リンク・削除ボタン・関連情報）を削除する
+		/// </summary>
+		/// <param name="intIndex">行のインデックス</param>
+		/// <param name="bDeferDispose">行のコントロールのイベント内から呼ぶ場合はTrue</param>
+		private void RemoveRowAt(int intIndex, Boolean bDeferDispose)
+		{
+			LinkLabel retLabel = m_lstLink[intIndex];
+			FBSPROP0050_ImageButton retButton = m_lstButton[intIndex];
+
+			// The handlers wired in AddFile are detached, so a removed row can raise nothing.
+			retLabel.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.llRelationFile_OnLinkClicked);
+			retButton.Command -= new Bratadex.Delegate.ButtonCommandHandler(this.btnRemove_OnCommand);
+
+			// 削除するリンクのToolTipが表示中の場合は非表示にする
+			if (ctrlToolTip == retLabel)
+			{
+				this.ttDisableLink.Hide(retLabel);
+				ctrlToolTip = null;
+			}
+
+			// コントロールから削除
+			this.Controls.Remove(retButton);
+			this.Controls.Remove(retLabel);
+
+			// The same index is removed from all three lists, so they stay aligned.
+			m_lstLink.RemoveAt(intIndex);
+			m_lstButton.RemoveAt(intIndex);
+			if (intIndex < m_lstRelationFile.Count)
+			{
+				m_lstRelationFile.RemoveAt(intIndex);
+			}
+
+			// When called from the row's own button event, disposal waits until that event has
+			// returned, so the button never runs on after being disposed.
+			if (bDeferDispose && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate
+				{
+					retLabel.Dispose();
+					retButton.Dispose();
+				}));
+			}
+			else
+			{
+				retLabel.Dispose();
+				retButton.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// 関連文書追加ボタンのCommandイベント
 		/// </summary>
 		public void btnAddRelationFile_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
@@ -623,6 +771,9 @@
 			bool bParsePreView;
 			bool bParseFolder;
 			int intLpcnt, intLpMax;
+			// Counts the rows AddFile accepted, and records whether an invalid row stopped the loop.
+			int intAdded = 0;
+			bool bInvalidRow = false;
 
 			for (intLpcnt = 0, intLpMax = intLength; intLpcnt < intLpMax; intLpcnt++)
 			{
@@ -647,17 +798,17 @@
 				// ストレージフォルダ指定チェック
 				if (int.TryParse(storage, out intParseStorage) == false)
 				{
-					// A non-numeric value stops the whole loop: files added in earlier passes stay
-					// in the lists, but AddLink and LayoutControls are not reached.
-					this.RaiseScrollUnlock(this, new EventArgs());
-					return;
+					// A non-numeric value stops the whole loop; files added in earlier passes stay
+					// in the lists and are laid out after the loop.
+					bInvalidRow = true;
+					break;
 				}
 
 				// 格納場所指定チェック
 				if (int.TryParse(userFolder, out intParseUserFolder) == false)
 				{
-					this.RaiseScrollUnlock(this, new EventArgs());
-					return;
+					bInvalidRow = true;
+					break;
 				}
 
 				// フォルダ
@@ -685,7 +836,25 @@
 
 				// Entries that AddFile rejects (duplicate ID, 50 reached, empty path or ID) are
 				// skipped, and the loop goes on with the next one.
-				this.AddFile(userId, path1, downloadPath, path2, thumbnailpath, bParseFolder, bParsePreView);
+				if (this.AddFile(userId, path1, downloadPath, path2, thumbnailpath, bParseFolder, bParsePreView) == true)
+				{
+					intAdded++;
+				}
+			}
+
+			// 不正な行で中断した場合
+			if (bInvalidRow)
+			{
+				// Rows accepted before the invalid one stay in the lists, so they are announced and
+				// laid out before the lock is released; with none accepted, only ScrollUnlock is
+				// raised.
+				if (intAdded > 0)
+				{
+					this.RaiseAddLink(this, new EventArgs());
+					this.LayoutControls(true);
+				}
+				this.RaiseScrollUnlock(this, new EventArgs());
+				return;
 			}
 
 			// 画面にリンクが追加された時に発生するイベント
@@ -730,24 +899,21 @@
 			this.RaiseScrollLock(this, new EventArgs());
 
 			FBSPROP0050_ImageButton retButton = sender as FBSPROP0050_ImageButton;
-			LinkLabel retLabel = null;
 
 			// 当ボタンのインデックスを取得する
 			int intIndex = m_lstButton.IndexOf(retButton);
 
-			// インデックスよりリンク格納リスト上のリンクを取得する
-			retLabel = m_lstLink[intIndex];
-
-			// All three removals use the index taken from the button before any list changed, so
-			// the link, button and record of one row go together.
-			this.Controls.Remove(retButton);
-			this.Controls.Remove(retLabel);
-			// リストから削除
-			m_lstButton.Remove(retButton);
-			m_lstLink.Remove(retLabel);
-
-			//現在保持している関連文書リストからも指定されたIndexの関連文書を削除する
-			m_lstRelationFile.RemoveAt(intIndex);
+			// 行に属さないボタンの場合は何もしない
+			if (intIndex < 0)
+			{
+				this.RaiseScrollUnlock(this, new EventArgs());
+				return;
+			}
+
+			// The link, button and record of one row are removed together by index. The button is
+			// still raising this event, so its disposal, and its link's, waits until the event has
+			// returned.
+			this.RemoveRowAt(intIndex, true);
 
 			// 画面にリンクが削除された時に発生するイベント
 			this.RaiseRemoveLink(this, new EventArgs());
@@ -817,7 +983,8 @@
 		public List<Bratadex.Data.CEmployeeRelationFile> RelationFileList
 		{
 			// Returns the internal list itself, not a copy, and changes made to it are not
-			// mirrored in the link and button lists, unlike the copy from GetEdit.
+			// mirrored in the link and button lists, unlike the copy from GetEdit. To drop one
+			// file together with its row, callers use RemoveFile instead.
 			get { return m_lstRelationFile; }
 		}
 		/// <summary>
